On ice tile and O20 block levels, a growth step always adds exactly one cell, however large the board is or however many sources are on it. A designer who wants a more aggressive stage has no way to ask for it. Let the most cells added per growth step be set in the inspector, separately for the two level types. The default must keep today's single cell. When several cells grow in one step, they should grow together, each should count toward the mission, and the turn must still be resolved only once.

The growth step has a fixed size today. In both branches of SetIncreaseObject, as soon as a source has a candidate neighbour, the code plays the growth sound, takes one random entry from the candidate list, creates the new object there, updates the mission by 1 and returns. That return is what fixes the size at one. Nothing feeds a number into it, so a board with one source and a board with ten sources spread at the same pace.

The simplest widening would be to call the method again from the animation callback until enough cells have grown. I reject that because it plays the growths one after another, so a step of three cells holds the turn for three animations. For ice that is three times 0.3 s before the player can move again. Growing the cells together keeps the wait about the same as now.

Growing together needs two phases. First the loop reserves target cells until the amount is reached or the sources run out, then a second loop creates the objects. Splitting it this way also means the total is known before any animation starts, which matters for how the turn is closed.

Closing the turn is the delicate part. Each new block's infect effect and each ice tile's scale tween ends by calling EndMatchingProcess(true). With three cells and the callback left as it stands, that would run three times, and each run could resolve the turn. So I keep a local counter, growing, set to the number of reserved cells before the creation loop. Every callback lowers it, and only the one that brings it to zero re-enters. The counter is local to the call, so a later step gets its own and cannot be confused with an earlier one.

For the amount I use two serialized integers, blockGrowthPerStep and iceGrowthPerStep, both starting at 1. Two are better than one because the growths do different things: an O20 block can take the place of a gem, while ice only adds a layer to a tile, so a designer will probably want different numbers. I assume the manager derives from a Unity component, since it starts coroutines; that is what makes the values show up in the inspector. An optional parameter on EndMatchingProcess would be the other route, but the board code calls it with just false, and the pace of a stage is not that caller's concern.

The existing comment says each source is tried at most once. If I kept that rule, a board with one source could never grow more than one cell, whatever the setting. So a source that still has another free candidate goes back into the source list after one of its cells is reserved. The amount is then reached whenever the sources have room for it, not only when there are enough sources.

Putting sources back raises the question of termination. A source returns only after a cell has been reserved, and the loop stops once the number of reserved cells reaches the amount. A source that reserves nothing is not returned. Each pass therefore either moves closer to the amount or shortens the source list, and the loop ends.

Two sources can share a neighbour, and a returned source still sees the cell it has just given up. During the reservation phase that cell does not hold its new object yet, so the ordinary eligibility check would accept it again. ReserveGrowTile therefore drops candidates already in growTileList before it draws, and it empties the candidate list afterwards so that one source's neighbours do not leak into the next source's draw. Both branches need the same handling, so it belongs in one helper.

Take an EXT_BLOCK level where source A has free neighbours p and q, and source B has only p. Under the present lines one of those cells becomes an O20 block and the callback re-enters once. With blockGrowthPerStep at 3, suppose A is drawn first and p is reserved; A still has q, so it goes back. If B comes next, p is dropped and B is finished. A is drawn again, q is reserved, and A has nothing left. The source list is empty with two cells reserved, so two blocks grow, growing goes from 2 to 1 to 0, and EndMatchingProcess(true) runs once.

With the default of 1 on the same board, A is drawn, p or q is reserved, and the loop condition fails because one cell is not fewer than one. One sound plays, one object is created, one mission update happens and the single callback re-enters. That is the present result, and the random draw among A's candidates is the same kind of draw over the same list.

A serialized integer can be set to 0 or to a negative number. Since the loop checks its condition at the end, a raw 0 would stop it after the first source, even if that source had no room while another did. Clamping with Mathf.Max(1, ...) in the condition makes such values behave as 1. I do not want 0 to mean that growth is off, because nobody is asking for that switch.

If no source has a free neighbour, the present tail calls EndMatchingProcess(true) once the source list is empty. That must stay, but an empty source list is no longer a sign of failure: the example above empties it after two successful reservations. The fallback therefore has to depend on whether anything was reserved, which makes it the else of the creation branch. The method comment currently says TurnEnd runs in this situation, which does not match that tail, so I correct it while describing the new behaviour and keep TurnEnd for the case of no source at all.

The growth sound plays once per step, before the creation loop, because several copies of one clip on the same frame would only be louder. MissionUpdate stays inside the loop with its count of 1, so three grown cells report three. The comments on next and on the ice tween also need rewording, since a callback no longer always re-enters.

A test should pin the default first: amount 1 gives exactly one new object and one re-entry. Then amount 3 with a single source that has three free neighbours should give three distinct cells, three mission updates and still one re-entry. The shared neighbour case should never place two objects on one tile. Amount 0 should match amount 1, and a board whose sources have no room should re-enter at once without playing a sound. Each of these is worth checking on both level types, since the two branches remain separate.

@@ -17,6 +17,13 @@
 
 public partial class MatchManager : Singleton<MatchManager>
 {
+    // The most cells one growth step may add, set separately for each kind of growth level. Values
+    // below 1 count as 1. Fewer cells grow when the sources run out of room.
+    [Tooltip("Most O20 blocks added by one growth step on EXT_BLOCK levels.")]
+    [SerializeField] private int blockGrowthPerStep = 1;
+    [Tooltip("Most ice tiles added by one growth step on ICE_TILE levels.")]
+    [SerializeField] private int iceGrowthPerStep = 1;
+
     /// <summary>
     /// If AbilityCheck fails, the tile is simply damaged, and a gem also updates the JEWEL mission
     /// and shows a score. If it passes, the ability fires only on an unlocked tile. A locked tile
@@ -79,9 +86,10 @@
         }
     }
     /// <summary>
-    /// `next` is true when re-entered after the growth step (SetIncreaseObject's callbacks and
-    /// fallbacks pass true). With it set, growth is not attempted again, which limits growth to one
-    /// step per pass.
+    /// `next` is true when re-entered after the growth step (SetIncreaseObject passes true from the
+    /// last growth animation to finish and from its fallbacks). With it set, growth is not attempted
+    /// again, which limits growth to one step per pass. How many cells that step may add is set by
+    /// blockGrowthPerStep and iceGrowthPerStep.
     /// </summary>
     public void EndMatchingProcess(bool next = false)
     {
@@ -203,13 +211,19 @@
         isMatching = false;
     }
     /// <summary>
-    /// Picks a random source from GetIncreaseBlockList or GetIncreaseTileList and removes it, so
-    /// each source is tried at most once. It checks the source's four neighbours (directions 0 to
-    /// 3) and grows into a random eligible one. When no source has an eligible neighbour, TurnEnd
-    /// runs.
+    /// Picks random sources from GetIncreaseBlockList or GetIncreaseTileList until the level type's
+    /// growth amount is reached or no source has room left. For each source it checks the four
+    /// neighbours (directions 0 to 3) and reserves a random eligible one. The reserved cells then
+    /// grow together, and the last animation to finish re-enters EndMatchingProcess(true). With no
+    /// source at all TurnEnd runs. When no source has an eligible neighbour,
+    /// EndMatchingProcess(true) runs at once.
     /// </summary>
     void SetIncreaseObject()
     {
+        // Cells chosen for this step. They are all reserved before the first object is created.
+        List<MapTile> growTileList = new List<MapTile>();
+        // Growth animations still running, so that the turn is resolved only once per step.
+        int growing = 0;
         if (mapInfo.LevelType == LevelType.EXT_BLOCK)
         {
             List<MapTile> blockTileList = GetIncreaseBlockList(true);
@@ -241,10 +255,15 @@
                         }
                     }
                 }
-                if (blockList.Count >= 1)
-                {
-                    Singleton<AudioManager>.Instance.PlaySound("increaseO20", false);
-                    MapTile increaseTile = blockList[UnityEngine.Random.Range(0, blockList.Count)];
+                ReserveGrowTile(centerT, blockTileList, blockList, growTileList);
+            } while (blockTileList.Count >= 1 && growTileList.Count < Mathf.Max(1, blockGrowthPerStep));
+            if (growTileList.Count >= 1)
+            {
+                // One sound covers the whole step, however many blocks appear.
+                Singleton<AudioManager>.Instance.PlaySound("increaseO20", false);
+                growing = growTileList.Count;
+                foreach (MapTile increaseTile in growTileList)
+                {
                     Block increaseBlock = CreateObject<Block>(ObjectPoolType.BLOCKS, "O20");
                     // The new block stays hidden until the infect effect ends. Meanwhile the old
                     // block is marked PROTECTED and only returned to the pool in the callback. The
@@ -260,18 +279,20 @@
                     {
                         if(deleteBlock != null) ReturnObject(ObjectPoolType.BLOCKS, deleteBlock.gameObject);
                         increaseBlock.gameObject.SetActive(true);
-                        // Re-entering with next = true resolves the turn without growing again.
-                        EndMatchingProcess(true);
+                        // Only the last effect to finish re-enters. With next = true the turn is
+                        // resolved without growing again.
+                        --growing;
+                        if (growing <= 0) EndMatchingProcess(true);
                     });
                     increaseBlock.transform.localPosition = new Vector3(increaseTile.transform.localPosition.x, increaseTile.transform.localPosition.y, -2f);
                     increaseTile.Block = increaseBlock;
                     increaseBlock.Parent = increaseTile;
                     ThreeMatchUI.Instance.MissionUpdate(increaseBlock.Code, LevelType.EXT_BLOCK, 1, true);
-                    return;
-                }
-            } while (blockTileList.Count >= 1);
-            if (blockTileList.Count <= 0)
-            {
+                }
+            }
+            else
+            {
+                // No source had an eligible neighbour, so there is no animation to wait for.
                 EndMatchingProcess(true);
             }
         }
@@ -302,28 +323,51 @@
                         }
                     }
                 }
-                if (tileList.Count >= 1)
-                {
-                    Singleton<AudioManager>.Instance.PlaySound("increaseT20", false);
-                    MapTile increaseTile = tileList[UnityEngine.Random.Range(0, tileList.Count)];
+                ReserveGrowTile(centerT, iceTileList, tileList, growTileList);
+            } while (iceTileList.Count >= 1 && growTileList.Count < Mathf.Max(1, iceGrowthPerStep));
+            if (growTileList.Count >= 1)
+            {
+                // One sound covers the whole step, however many ice tiles appear.
+                Singleton<AudioManager>.Instance.PlaySound("increaseT20", false);
+                growing = growTileList.Count;
+                foreach (MapTile increaseTile in growTileList)
+                {
                     // The ice tile spawns at zero scale and grows to 1 over 0.3 s with OutBack.
-                    // Its completion re-enters EndMatchingProcess(true).
+                    // The last tile to complete re-enters EndMatchingProcess(true).
                     Tile icTile = CreateObject<Tile>(ObjectPoolType.TILES, "T20", true, new Vector3(increaseTile.transform.localPosition.x, increaseTile.transform.localPosition.y, -1f), Vector3.zero);
                     icTile.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
                     {
-                        EndMatchingProcess(true);
+                        --growing;
+                        if (growing <= 0) EndMatchingProcess(true);
                     });
                     increaseTile.Tile = icTile;
                     icTile.Parent = increaseTile;
                     ThreeMatchUI.Instance.MissionUpdate(icTile.Code, LevelType.ICE_TILE, 1, true);
-                    return;
-                }
-            } while (iceTileList.Count >= 1);
-            if (iceTileList.Count <= 0)
-            {
+                }
+            }
+            else
+            {
+                // No source had an eligible neighbour, so there is no animation to wait for.
                 EndMatchingProcess(true);
             }
         }
+    }
+    /// <summary>
+    /// Reserves one random candidate of `source` for the current growth step. Candidates that are
+    /// already reserved are dropped first, since two sources can share a neighbour. candidateList is
+    /// emptied at the end, ready for the next source.
+    /// </summary>
+    void ReserveGrowTile(MapTile source, List<MapTile> sourceList, List<MapTile> candidateList, List<MapTile> growTileList)
+    {
+        candidateList.RemoveAll(x => growTileList.Contains(x));
+        if (candidateList.Count >= 1)
+        {
+            growTileList.Add(candidateList[UnityEngine.Random.Range(0, candidateList.Count)]);
+            // A source with another free candidate goes back into the list, so that even a single
+            // source can supply several cells. One without is finished for this step.
+            if (candidateList.Count >= 2) sourceList.Add(source);
+        }
+        candidateList.Clear();
     }
     /// <summary>
     /// Only a DELIVERY block on an M30 tile counts toward the GOLD_CUP mission. The block shrinks
